The MVC annotations for master pages, partial views, views, view component views and display, editor and general templates can only say what kind of name a parameter or method carries. A project that keeps such files outside the standard folders cannot tell tooling where the name resolves, so a correct name looks unresolved and the only remedy is to switch the inspection off. Let each of these seven annotations optionally state its search locations, in order, through a named `LocationFormats` setting. Existing bare usages must keep compiling and mean the standard locations.

The seven attributes concerned are pure markers. AspMvcMasterAttribute, AspMvcPartialViewAttribute, AspMvcDisplayTemplateAttribute, AspMvcViewAttribute, AspMvcViewComponentViewAttribute, AspMvcEditorTemplateAttribute and AspMvcTemplateAttribute each have an empty body, so the only information they carry is their presence. That says what sort of name is being passed. It says nothing about where a file with that name is to be found.

That is enough as long as a project keeps the conventional folder layout, because a tool can assume the standard locations. It stops being enough when a helper resolves names against a folder of its own. A method that renders partial views from a Widgets folder can mark its parameter as a partial view, but a tool that reads the mark has no way to learn about that folder and will probably report a perfectly good name as missing.

The remedy the code offers today is the attribute described right after the partial view one, which allows disabling inspections for MVC views within a class or a method. That is a blunt answer: it hides the false alarm and every genuine typo along with it. I would rather let the author of the helper state the missing fact, so that checking can go on.

The information belongs on the attribute that marks the name, since it qualifies that one name. A separate attribute applied beside it would have to be matched up with the marker, and a parameter could carry a location with no marker at all. An assembly-wide setting would be too coarse, because two helpers in the same assembly may well look in two different folders.

I make it a settable property called LocationFormats, of type string[]. An array because view lookup naturally tries several places in turn, and the order matters: a project may want its own folder first and the shared one second. Arrays of strings are legal attribute arguments, so this needs no extra type and no repeated application of the attribute.

It is a named argument and not a constructor parameter. None of the seven classes declares a constructor, so each has the implicit parameterless one, and leaving that alone means every bare usage compiles as before and code already built against it still finds the same constructor. The name at the point of use also helps the reader, since a bare list of strings after AspMvcView could be taken for view names.

The default is an empty array, and the documentation says that empty means the standard MVC locations. With an initializer the property can carry the NotNull mark honestly for every usage that does not mention it, and a reader can loop over it without a special case. Someone can still write LocationFormats = null explicitly; the value is then stored as given, which goes against the NotNull mark, and I do not add a check for that.

The placeholders have to be spelled out, otherwise every author invents their own. In all seven, {0} is the name being passed. For the master page, view, partial view and template attributes {1} is the controller name. For a view component view a controller is the wrong notion, so there {1} is the component name. These are documented per attribute, which is one reason I write the property out in each class.

The other option is a shared abstract base holding the property once. It would save lines, but the seven classes derive directly from Attribute, and the meaning of {1} differs among them, so a base comment would have to be vague or list exceptions. Tools that inspect annotations by name may also look only at members declared on the attribute itself, though that is an inference. For one auto-property, I accept the repetition.

Templates need one extra remark. Display and editor templates conventionally sit in their own subfolder, and it would be unclear whether a format is expected to include it. I settle that formats are complete paths, so the DisplayTemplates or EditorTemplates folder is written into the string. For the general template attribute, which is meant for custom wrappers similar to UIHintAttribute, the example lists one format for each of the two folders, because such a hint can serve either purpose.

Take a helper with a parameter marked [AspMvcPartialView(LocationFormats = new[] { "~/Widgets/{0}.cshtml" })] and called with "Clock". Under the present lines that declaration does not compile, since the class has no member of that name; the best available is [AspMvcPartialView], from which a tool learns only that "Clock" is a partial view. Under the new lines the attribute holds one format, and filling in the name yields "~/Widgets/Clock.cshtml".

A second case is a view component view marked with "~/Widgets/{1}/{0}.cshtml". With component "Cart" and view "Default" the result is "~/Widgets/Cart/Default.cshtml". A plain [AspMvcViewComponentView] on another parameter compiles both today and afterwards, and its LocationFormats then reads as an empty array, meaning the standard places.

This stays metadata. Nothing in these classes resolves a path or validates a format, and a tool has to read the property before anyone sees a benefit; whether a given inspection does so still has to be checked. The allowed targets do not move either: master, display, editor and general template marks stay on parameters, and the view, partial view and component view marks stay on methods and parameters. If the assembly is marked CLS-compliant, array arguments in attribute usages may draw a compiler warning, which is also worth checking.

A test should read the attributes back by reflection. For each of the seven, a bare usage should give a non-null array of length zero, and a usage with two formats should give both strings unaltered and in the order written. It is also worth formatting the component example and comparing it with the expected path, so that the documented roles of {0} and {1} cannot quietly swap.

@@ -8,7 +8,25 @@
   /// ASP.NET MVC attribute. Indicates that a parameter is an MVC master page.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcMasterAttribute : Attribute { }
+  public sealed class AspMvcMasterAttribute : Attribute
+  {
+    /// <summary>
+    /// Virtual path formats in which the master page is looked up, in search order.
+    /// <c>{0}</c> stands for the master page name and <c>{1}</c> for the controller name.
+    /// Empty means the standard MVC locations.
+    /// </summary>
+    /// <example><para>
+    /// <code>
+    /// void Render([AspMvcMaster(LocationFormats = new[] { "~/Themes/{0}.cshtml" })] string master)
+    /// </code>
+    /// </para></example>
+    [NotNull]
+    public string[] LocationFormats
+    {
+      get;
+      set;
+    } = new string[0];
+  }
 
   /// <summary>
   /// ASP.NET MVC attribute. Indicates that a parameter is an MVC model type.
@@ -20,7 +38,25 @@
   /// ASP.NET MVC attribute. Indicates that a parameter or a method is an MVC partial view.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-  public sealed class AspMvcPartialViewAttribute : Attribute { }
+  public sealed class AspMvcPartialViewAttribute : Attribute
+  {
+    /// <summary>
+    /// Virtual path formats in which the partial view is looked up, in search order.
+    /// <c>{0}</c> stands for the partial view name and <c>{1}</c> for the controller name.
+    /// Empty means the standard MVC locations.
+    /// </summary>
+    /// <example><para>
+    /// <code>
+    /// void Widget([AspMvcPartialView(LocationFormats = new[] { "~/Widgets/{0}.cshtml" })] string name)
+    /// </code>
+    /// </para></example>
+    [NotNull]
+    public string[] LocationFormats
+    {
+      get;
+      set;
+    } = new string[0];
+  }
 
   /// <summary>
   /// ASP.NET MVC attribute. Allows disabling inspections for MVC views within a class or a method.
@@ -32,13 +68,49 @@
   /// ASP.NET MVC attribute. Indicates that a parameter is an MVC display template.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
+  public sealed class AspMvcDisplayTemplateAttribute : Attribute
+  {
+    /// <summary>
+    /// Virtual path formats in which the display template is looked up, in search order.
+    /// <c>{0}</c> stands for the template name and <c>{1}</c> for the controller name. A format is
+    /// a complete path, including any DisplayTemplates folder. Empty means the standard MVC locations.
+    /// </summary>
+    /// <example><para>
+    /// <code>
+    /// void Show([AspMvcDisplayTemplate(LocationFormats = new[] { "~/Widgets/DisplayTemplates/{0}.cshtml" })] string template)
+    /// </code>
+    /// </para></example>
+    [NotNull]
+    public string[] LocationFormats
+    {
+      get;
+      set;
+    } = new string[0];
+  }
 
   /// <summary>
   /// ASP.NET MVC attribute. Indicates that a parameter or a method is an MVC view.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-  public sealed class AspMvcViewAttribute : Attribute { }
+  public sealed class AspMvcViewAttribute : Attribute
+  {
+    /// <summary>
+    /// Virtual path formats in which the view is looked up, in search order.
+    /// <c>{0}</c> stands for the view name and <c>{1}</c> for the controller name.
+    /// Empty means the standard MVC locations.
+    /// </summary>
+    /// <example><para>
+    /// <code>
+    /// void Page([AspMvcView(LocationFormats = new[] { "~/Pages/{1}/{0}.cshtml", "~/Pages/{0}.cshtml" })] string view)
+    /// </code>
+    /// </para></example>
+    [NotNull]
+    public string[] LocationFormats
+    {
+      get;
+      set;
+    } = new string[0];
+  }
 
   /// <summary>
   /// ASP.NET MVC attribute. Indicates that a parameter is an MVC view component name.
@@ -50,7 +122,25 @@
   /// ASP.NET MVC attribute. Indicates that a parameter or a method is an MVC view component view.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-  public sealed class AspMvcViewComponentViewAttribute : Attribute { }
+  public sealed class AspMvcViewComponentViewAttribute : Attribute
+  {
+    /// <summary>
+    /// Virtual path formats in which the view component view is looked up, in search order.
+    /// <c>{0}</c> stands for the view name and <c>{1}</c> for the view component name, not for a
+    /// controller. Empty means the standard MVC locations.
+    /// </summary>
+    /// <example><para>
+    /// <code>
+    /// void Component([AspMvcViewComponentView(LocationFormats = new[] { "~/Widgets/{1}/{0}.cshtml" })] string view)
+    /// </code>
+    /// </para></example>
+    [NotNull]
+    public string[] LocationFormats
+    {
+      get;
+      set;
+    } = new string[0];
+  }
 
   /// <summary>
   /// ASP.NET MVC attribute. Indicates that a property or a parameter is an MVC action selector.
@@ -240,13 +330,50 @@
   /// ASP.NET MVC attribute. Indicates that a parameter is an MVC editor template.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcEditorTemplateAttribute : Attribute { }
+  public sealed class AspMvcEditorTemplateAttribute : Attribute
+  {
+    /// <summary>
+    /// Virtual path formats in which the editor template is looked up, in search order.
+    /// <c>{0}</c> stands for the template name and <c>{1}</c> for the controller name. A format is
+    /// a complete path, including any EditorTemplates folder. Empty means the standard MVC locations.
+    /// </summary>
+    /// <example><para>
+    /// <code>
+    /// void Edit([AspMvcEditorTemplate(LocationFormats = new[] { "~/Widgets/EditorTemplates/{0}.cshtml" })] string template)
+    /// </code>
+    /// </para></example>
+    [NotNull]
+    public string[] LocationFormats
+    {
+      get;
+      set;
+    } = new string[0];
+  }
 
   /// <summary>
   /// ASP.NET MVC attribute. Indicates that a parameter is an MVC template. Use this attribute for custom wrappers similar to <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcTemplateAttribute : Attribute { }
+  public sealed class AspMvcTemplateAttribute : Attribute
+  {
+    /// <summary>
+    /// Virtual path formats in which the template is looked up, in search order.
+    /// <c>{0}</c> stands for the template name and <c>{1}</c> for the controller name. A format is
+    /// a complete path, so display and editor folders are listed separately. Empty means the
+    /// standard MVC locations.
+    /// </summary>
+    /// <example><para>
+    /// <code>
+    /// [AspMvcTemplate(LocationFormats = new[] { "~/Widgets/DisplayTemplates/{0}.cshtml", "~/Widgets/EditorTemplates/{0}.cshtml" })]
+    /// </code>
+    /// </para></example>
+    [NotNull]
+    public string[] LocationFormats
+    {
+      get;
+      set;
+    } = new string[0];
+  }
 
   /// <summary>
   /// ASP.NET attribute. Indicates a data field.
